The periodontal members of CodeType carry a measured number: a pocket depth in millimetres, a mobility grade or a furcation grade. Today that number exists only inside member names and SkaPaOpusValue strings, and the notation changes at 10 mm, where the sub-code turns to letters. Code that wants to compare depths or grades has to pick text apart. Callers should be able to get the number straight from a CodeType value, with a clear "no number" answer for every other code, including mobility without a stated grade. Existing strings, integers and lookups must stay as they are.

CodeType tags each member with strings, and for the periodontal readings those strings hide a real quantity. PERIODONTAL_POCKET_1_MM is tagged "27000", "P1", "PD01" and "FICKDJUP 1 MM", so the depth of one millimetre is there three times, each time as text. Nothing in the enum hands it over as an integer. Anything that wants to know whether a pocket is deeper than some limit has to parse a string or write its own table of members.

Parsing looks easy until ten millimetres. The comment above PERIODONTAL_POCKET_10_MM says that the sub-code changes to PA, PB and PC for 10, 11 and 12 mm, while the short code goes on with PD10 to PD12. A reader who takes the character after the P as a digit gets 1 from "P1" and fails on "PA". Taking it from the short code works for depths, but mobility uses MOB1 to MOB3 and furcation uses FURK1 to FURK3, so every kind of reading needs its own prefix handling. That knowledge belongs beside the members.

I want three small questions that can be asked of any CodeType value: its pocket depth, its mobility grade and its furcation grade. Each answers with a nullable int. Null means that the code carries no number of that kind, which is an ordinary answer here, because the enum mixes these readings with things like SURGERY and ROOTSEPARATION. An exception would force callers to filter first, and a zero would look like a measurement.

The numbers can come from position. The header comment already states that no member has an explicit value and that integers follow declaration order. Within a run such as the pocket depths, the first member stands for 1 and each later one for one more, so the number is the distance from the first member plus one. One private helper, GetPlaceInRun, can do that for all three, given the first and last member of the run, and it returns null outside those bounds. Both bounds are inclusive, so the first and the last member each get a number.

The cost is that the order now means something. The header already ties each integer to declaration order, but nothing says that a run must stay unbroken. If someone put a half-millimetre depth between two existing ones, every later depth would come out wrong without a compile error. So the comments at the pocket, mobility and furcation members have to say that each run stays together and ascending, and the header should point to the class that counts. Inserting a member above a whole run is harmless to the result, because both ends move with it.

I considered a second attribute on each member holding the number, which would sit well with the tagging style. I decide against it because reading it back takes reflection, and because the existing lookup also works from the attributes. SkaPaFileRowPatientobservationer1.cs calls opusCode.GetSkaPaValueFromOpusValue<CodeType>(opusCodeX), and that helper probably asks only for its own attribute type, but I would have to check before putting another attribute next to it. Leaving the members untouched avoids the question.

A switch with one case per member is the other candidate. It would survive reordering, but it would repeat the list of members a second time, and a new depth at the end would need its own case as well as its own declaration. With the range form, a 13 mm member added directly after the twelfth only requires moving the upper bound. The order is already significant in this enum, so leaning on it adds a rule that fits what the header describes.

MOBILITY is the case that needs a decision. Its sub-code is "M0", which tempts one to return 0, but its label is "MOBILITET, RÖRLIGHET FINNS", so the tooth is mobile and the grade is simply not stated. A 0 would read as no mobility, the opposite of what was charted. I start the mobility run at MOBILITY1, so MOBILITY gives null, and the comment says why. A caller who cares whether the tooth moves at all still compares with CodeType.MOBILITY as well.

Two values show the difference. For PERIODONTAL_POCKET_10_MM, the present declaration offers "27000", "PA", "PD10" and "FICKDJUP 10 MM" and no number; afterwards GetPocketDepth returns 10, while GetMobilityGrade and GetFurkationGrade both return null for the same value. For FURKATION2, the present strings include "F2" and "FURK2"; afterwards GetFurkationGrade returns 2 and GetPocketDepth returns null.

Values outside the enum deserve a thought too, since an integer can be cast to CodeType freely. Something like (CodeType)(-1) or a number past the last member falls outside every run, so all three methods return null for it. That matches the meaning of "no such number", and I see no reason for a separate check.

Existing behaviour should not move. No member is added, removed or reordered, so every integer stays the same, and no SkaPaOpusValue string changes, so the lookup by opus value has the same input as before. The methods live in a separate static class in the same namespace, as extension methods, and they need no import because int? is part of the language. The only thing a caller notices is three new methods available on CodeType values.

A test should pin all twelve depths by name, with particular care for 9, 10 and 12, since the notation changes after nine and twelve is the upper bound. It should pin the three mobility grades and three furcation grades, and assert null for MOBILITY, GINGIVAL_RETRACTION and SURGERY. Writing the expected numbers out member by member matters, because that is what would catch a later insertion in the middle of a run, which the compiler would let through.

@@ -6,6 +6,8 @@
  * share the five-digit string, and many share a short code, so telling members apart needs the
  * strings taken together. None of the members has an explicit value, so each one's integer follows
  * declaration order.
+ * CodeTypeReadings, after the enum, turns the pocket depth, mobility and furcation members into
+ * plain numbers. It counts from that order, so each of those runs has to stay unbroken.
  */
 namespace Rallavik.SkaPa
 {
@@ -105,6 +107,8 @@
         /// <summary>
         /// Every member from here through SUPPURATION uses 27000, so the sub-code and short code
         /// carry the distinction; pocket depths 1 to 9 mm use P1–P9 and PD01–PD09.
+        /// GetPocketDepth counts from PERIODONTAL_POCKET_1_MM, so the twelve depths have to stay
+        /// together and in ascending order.
         /// </summary>
         [SkaPaOpusValue("27000", "P1", "PD01", "FICKDJUP 1 MM")]
         PERIODONTAL_POCKET_1_MM,
@@ -127,6 +131,8 @@
         /// <summary>
         /// After P9 the sub-code changes to the letters PA, PB and PC for 10, 11 and 12 mm. It
         /// keeps a two-character width while the short code goes on with PD10–PD12.
+        /// GetPocketDepth does not read the sub-code, so it returns 10, 11 and 12 here without
+        /// any special case.
         /// </summary>
         [SkaPaOpusValue("27000", "PA", "PD10", "FICKDJUP 10 MM")]
         PERIODONTAL_POCKET_10_MM,
@@ -144,7 +150,9 @@
         PLAQUE,
         /// <summary>
         /// MOBILITY takes M0 and MOB, and the graded MOBILITY1 to MOBILITY3 follow with M1–M3 and
-        /// MOB1–MOB3.
+        /// MOB1–MOB3. MOBILITY says that the tooth is mobile but not how much, so GetMobilityGrade
+        /// returns null for it rather than 0. The three graded members have to stay together and
+        /// in ascending order.
         /// </summary>
         [SkaPaOpusValue("27000", "M0", "MOB", "MOBILITET, RÖRLIGHET FINNS")]
         MOBILITY,
@@ -156,6 +164,10 @@
         MOBILITY3,
         [SkaPaOpusValue("27000", "GINGIVAL_RETRACTION", "GINGR", "GINGIVAL RETRACTION")]
         GINGIVAL_RETRACTION,
+        /// <summary>
+        /// GetFurkationGrade counts from FURKATION1, so FURKATION1 to FURKATION3 have to stay
+        /// together and in ascending order.
+        /// </summary>
         [SkaPaOpusValue("27000", "F1", "FURK1", "FURKATION, LITEN")]
         FURKATION1,
         [SkaPaOpusValue("27000", "F2", "FURK2", "FURKATION, STOR")]
@@ -210,4 +222,56 @@
         [SkaPaOpusValue("28150", "541", "Rotseparation")]
         ROOTSEPARATION,
     }
+
+    /// <summary>
+    /// Gives the number that a graded periodontal member stands for, so that callers need not
+    /// take it out of the strings. Each method returns null for a code without such a number.
+    /// </summary>
+    public static class CodeTypeReadings
+    {
+        /// <summary>
+        /// Pocket depth in whole millimetres.
+        /// </summary>
+        /// <returns>1 to 12, or null when the code is not a pocket depth.</returns>
+        public static int? GetPocketDepth(this CodeType code)
+        {
+            return GetPlaceInRun(
+                code,
+                CodeType.PERIODONTAL_POCKET_1_MM,
+                CodeType.PERIODONTAL_POCKET_12_MM);
+        }
+
+        /// <summary>
+        /// Mobility grade. MOBILITY itself states no grade and therefore gives null, although the
+        /// tooth is mobile.
+        /// </summary>
+        /// <returns>1 to 3, or null when the code states no mobility grade.</returns>
+        public static int? GetMobilityGrade(this CodeType code)
+        {
+            return GetPlaceInRun(code, CodeType.MOBILITY1, CodeType.MOBILITY3);
+        }
+
+        /// <summary>
+        /// Furcation grade.
+        /// </summary>
+        /// <returns>1 to 3, or null when the code is not a furcation.</returns>
+        public static int? GetFurkationGrade(this CodeType code)
+        {
+            return GetPlaceInRun(code, CodeType.FURKATION1, CodeType.FURKATION3);
+        }
+
+        /// <summary>
+        /// Place of the code in the run from first to last, both included, counted from 1. It
+        /// relies on the members of the run being declared one after the other.
+        /// </summary>
+        private static int? GetPlaceInRun(CodeType code, CodeType first, CodeType last)
+        {
+            if (code < first || code > last)
+            {
+                return null;
+            }
+
+            return (int)code - (int)first + 1;
+        }
+    }
 }
